The scenery tests mostly check a single snapshot taken just after setup. Nobody checks that the tunnel trigger ignores anything but the player, or that the sea stays silent while the player remains inside. Nothing shows that the help screen stays away in the VR-only view, or that SmoothFollow2D and height_factor keep tracking when their references move. Nothing shows that a negative tyre speed turns the other way, or that the dino's step really ignores the frame length. I want cases that pin this ongoing behaviour, so that a change to any of these scripts cannot quietly break it.

Most tests here build a small scene, let one frame or a short run pass, and then assert on the first result. That is enough to show each script does something on its first update. It says little about how the scripts behave once the scene keeps changing, and that is how they run in a real scene. I want to add cases that follow each script a step further, without loosening any check that is already here.

Start with the tunnel. The entering test spawns a "Player"-tagged object inside the Sea_Sound_OFF trigger. It runs one frame, then checks that the waves are neither playing nor looping and that the echo is playing. The only reason the player is tagged is presumably that the trigger filters on that tag, yet no case checks the filter. I add a case where an object made with no tag appears in the same trigger. After a frame, the waves must still be playing and looping, and the echo must stay silent. Make clearly has defaults for both named parameters: one call passes only trigger and the other only tag. So Make("Crate") gives a plain untagged object.

Both tunnel cases need the same nine lines of setup: sea with looping waves and Sea_Sound, tunnel with its AudioSource and Tunnel_Sound, and the trigger wired through Set. The file already pulls shared setup into helpers such as Help and LateSwitchOn, so I follow that and write a Tunnel helper that returns the sea object and the two sources. I keep the helper as an instance method because it calls Make, and I have no sign that Make is static. Set is used from the static LateSwitchOn, so it is fine from either kind of method.

In the existing entering test I also add one step. After the first frame, the test now runs another second with the player still inside the trigger. It checks that the waves are still neither playing nor looping. Only then does it send "TurnOn" as before. A script that restarted the sea on every frame the player stays inside would have passed the old test. It fails the new one.

The help screen comes next. Help hardcodes insan_cond to 1, and both help tests rely on that. The component is called Help_Screen_Simple_Mode, and the switcher theory shows that mode 2 is the VR-only view. So the help probably should not be drawn in mode 2 at all. I give Help an optional mode parameter that defaults to 1. Existing calls stay Help() and behave exactly as before. The new case calls Help(2), runs one second, and expects Host.Drawn to be empty. One second is well inside the ten-second window. In mode 1 the texture line "texture help (0, 0, 1280, 800)" would be drawn at that point, so an empty list can only come from the mode check.

For SmoothFollow2D the existing test only covers a target that never moves. A camera that locked onto the first target position would pass it. The new case lets the camera settle on (10, 4) for three seconds. It then moves the target to (-6, 2, 0) and takes one frame. At that point the camera's x must lie between -5.99 and 9.99. So the camera has started back but has not jumped there. After a further four seconds the printed position must be (-6, 2, -10), with z still at -10.

I use four seconds rather than three because the camera now has to travel 16 units instead of 10. Under the same damping that needs a little more time to reach printed precision. The lower bound is safe as well. The existing test shows that one frame moves the camera at least a thousandth of the remaining distance, since x leaves the 0.01 margin. Over a gap of about 16, that is more than the 0.01 the bound needs.

The height_factor test shows one frame for banda at (1, 2, 3) and a camera yaw of 30. The expected results there are (1, 1.3, 3.2) and a rotation of (0, 210, 0). It does not show that the script keeps reading banda and the cameras on later frames rather than caching them. The new case builds the same scene and runs a frame. It then moves banda to (-4, 0, 8) and turns the cameras to a yaw of 90 with no pitch, and runs another frame.

The current script's rule is a 0.7 drop and 0.2 further along world z, whatever the yaw. Under that rule the body should sit at (-4, -0.7, 8.2), and its Euler angles should read (0, 270, 0), because 90 + 180 is 270. I compare the rotation through ToString, as the file already does for positions. A value read back from a quaternion may come out as 269.9999 rather than exactly 270, and Vector3.Equals is exact, while the printed form is not sensitive to that.

The tyres test uses a speed of 90. It describes the turn as going "the negative way", so 45 degrees reads back as 315. The sign of speed therefore decides the direction, and that is worth pinning. With speed -90 and one 0.5 s frame, both tyres should turn 45 degrees the positive way. So Tyre_Rotation reads 45 about z and Tyre_RotationLolvo reads 45 about x. An x angle of 45 lies inside the range Euler decomposition returns directly, so there is no wrap-around to worry about there.

The dino is described as walking "a fixed step a frame". The test only checks one 0.5 s frame, where the result is -0.05 in z. That single frame cannot tell a step per frame apart from a speed of 0.1 a second. Both give -0.05 after 0.5 s. The new case runs two frames of very different length, 0.1 s and then 1 s, and expects z to be -0.1. A time-scaled mover at 0.1 a second would end at -0.11 instead, and five decimal places of precision tell the two apart.

Other parts of this file are not worth touching for this purpose. The switcher theory already covers all three modes it knows about. I cannot say what other values of insan_cond should do without guessing at the script. The late switch-on tests already follow both the timing and the retry-until-set behaviour across several frames. So they already do what this change adds elsewhere.

Nothing in the existing checks gets weaker. The entering test keeps every assertion it had and gains one. Help keeps its old behaviour through the default argument. All other changes are new cases. The new expectations rest on the offsets, signs and step sizes that the existing tests and their comments already state. So they describe the scripts as they are tested today rather than a new design.

@@ -10,8 +10,7 @@
 
 public class SceneryTests : EngineTest
 {
-	[Fact]
-	public void EnteringTheTunnelStopsTheSeaAndStartsTheTunnelSound()
+	(GameObject sea, AudioSource waves, AudioSource echo) Tunnel()
 	{
 		var sea = new GameObject("Sea");
 		var waves = sea.AddComponent<AudioSource>();
@@ -22,14 +21,35 @@
 		var echo = tunnel.AddComponent<AudioSource>();
 		tunnel.AddComponent<Tunnel_Sound>();
 		Set(Make("Sea_Sound_OFF", trigger: true).AddComponent<Sea_Sound_OFF>(), "Sea_Sound", sea, "Tunnel_Sound", tunnel);
+		return (sea, waves, echo);
+	}
+
+	[Fact]
+	public void EnteringTheTunnelStopsTheSeaAndStartsTheTunnelSound()
+	{
+		var (sea, waves, echo) = Tunnel();
 		// The player appears inside the trigger at the origin, so the first frame counts as
 		// entering.
 		Make("Player", tag: "Player");
 		Host.Frame();
 		Assert.False(waves.isPlaying || waves.loop);
 		Assert.True(echo.isPlaying);
+		// Staying inside the trigger keeps the sea silent.
+		Host.Run(1);
+		Assert.False(waves.isPlaying || waves.loop);
 		sea.SendMessage("TurnOn");
 		Assert.True(waves.isPlaying && waves.loop);
+	}
+
+	[Fact]
+	public void AnObjectWithoutThePlayerTagLeavesTheSeaPlaying()
+	{
+		var (_, waves, echo) = Tunnel();
+		// A crate appearing inside the trigger is not the player, so nothing is swapped.
+		Make("Crate");
+		Host.Frame();
+		Assert.True(waves.isPlaying && waves.loop);
+		Assert.False(echo.isPlaying);
 	}
 
 	[Theory]
@@ -47,9 +67,9 @@
 		Assert.Equal(vr, vrMode.activeSelf);
 	}
 
-	static void Help()
-	{
-		PlayerPrefs.SetInt("insan_cond", 1);
+	static void Help(int mode = 1)
+	{
+		PlayerPrefs.SetInt("insan_cond", mode);
 		new GameObject("Camera").AddComponent<Help_Screen_Simple_Mode>().help_screen = new Texture { name = "help" };
 	}
 
@@ -71,6 +91,15 @@
 		Host.Run(1);
 		Click(10, 10);
 		Host.Frame();
+		Assert.Empty(Host.Drawn);
+	}
+
+	[Fact]
+	public void TheHelpScreenStaysHiddenInTheVrOnlyView()
+	{
+		// Mode 2 shows only the VR view, so the simple view's help never appears.
+		Help(2);
+		Host.Run(1);
 		Assert.Empty(Host.Drawn);
 	}
 
@@ -139,6 +168,23 @@
 	}
 
 	[Fact]
+	public void SmoothFollow2DKeepsFollowingATargetThatMoves()
+	{
+		var target = new GameObject("Player");
+		Put(target, 10, 4, 50);
+		var camera = new GameObject("Camera");
+		Put(camera, 0, 0, -10);
+		camera.AddComponent<SmoothFollow2D>().target = target.transform;
+		Host.Run(3);
+		Put(target, -6, 2, 0);
+		Host.Frame();
+		// The camera starts back toward the new place without jumping there.
+		Assert.InRange(camera.transform.position.x, -5.99f, 9.99f);
+		Host.Run(4);
+		Assert.Equal(new Vector3(-6, 2, -10).ToString(), camera.transform.position.ToString());
+	}
+
+	[Fact]
 	public void HeightFactorKeepsItsObjectBelowAndBeyondBandaFacingAwayFromTheCamerasYaw()
 	{
 		var banda = new GameObject("banda");
@@ -153,6 +199,25 @@
 		Assert.Equal(new Vector3(1, 1.3f, 3.2f).ToString(), body.transform.position.ToString());
 		// Yaw 30 + 180 = 210, with the cameras' pitch of 10 dropped.
 		Assert.Equal(new Vector3(0, 210, 0), body.transform.eulerAngles);
+	}
+
+	[Fact]
+	public void HeightFactorFollowsBandaAndTheCamerasYawFromFrameToFrame()
+	{
+		var banda = new GameObject("banda");
+		Put(banda, 1, 2, 3);
+		var cameras = new GameObject("cameras");
+		cameras.transform.eulerAngles = new Vector3(10, 30, 0);
+		var body = new GameObject("body");
+		Set(body.AddComponent<height_factor>(), "banda", banda, "cameras", cameras);
+		Host.Frame();
+		Put(banda, -4, 0, 8);
+		cameras.transform.eulerAngles = new Vector3(0, 90, 0);
+		Host.Frame();
+		// The same 0.7 drop and 0.2 along world z, now from banda's new place.
+		Assert.Equal(new Vector3(-4, -0.7f, 8.2f).ToString(), body.transform.position.ToString());
+		// Yaw 90 + 180 = 270.
+		Assert.Equal(new Vector3(0, 270, 0).ToString(), body.transform.eulerAngles.ToString());
 	}
 
 	[Fact]
@@ -176,4 +241,28 @@
 		// along -z.
 		Assert.Equal(-1, lolvo.transform.TransformDirection(Vector3.forward).z, 3);
 	}
+
+	[Fact]
+	public void ANegativeSpeedTurnsTheTyresThePositiveWay()
+	{
+		var tyre = new GameObject("tyre");
+		tyre.AddComponent<Tyre_Rotation>().speed = -90;
+		var lolvo = new GameObject("lolvo_tyre");
+		lolvo.AddComponent<Tyre_RotationLolvo>().speed = -90;
+		Host.Frame(0.5f);
+		// One 0.5 s frame at -90 a second turns both tyres 45 degrees the positive way.
+		Assert.Equal(45, tyre.transform.eulerAngles.z, 3);
+		Assert.Equal(45, lolvo.transform.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void TheDinoStepDoesNotDependOnTheFrameLength()
+	{
+		var dino = new GameObject("dino");
+		dino.AddComponent<move_dino_seedha>();
+		Host.Frame(0.1f);
+		Host.Frame(1);
+		// Two frames of very different length move it two equal steps of 0.05 back in z.
+		Assert.Equal(-0.1f, dino.transform.position.z, 5);
+	}
 }
